Each test in the updater tests zips the same small package again and starts its own local HTTP server, then tears that server down when the test ends. xUnit builds a fresh test class instance for every test, so the suite pays this setup once per test. The served package never changes and no test alters it. The class should build the package and start the server once, while each test still gets its own target folder. No existing check may be weakened, and the suite should prove that the shared server keeps returning the full package on repeated requests.

Today the test class sets up everything through instance field initialisers. `_target` makes a temporary folder. `_server` is a `LocalHttpServer` built from a dictionary that maps "/app.zip" to `MakeZip()`. `Dispose` first disposes the server and then deletes the folder. xUnit creates a new instance of the test class for every fact. So every test runs `MakeZip` again, which means a `MemoryStream`, a `ZipArchive` in Create mode, two entries and a `ToArray` copy. Every test also constructs and later disposes a whole HTTP server. Starting the server probably binds a port and spins up a listener. That is the costly part of every test's fixed overhead, and all of it serves identical bytes.

The per-test work is not needed. `MakeZip` is static and takes no input, so its output is the same every time. The dictionary handed to the server is never touched again after construction. No test registers a route or changes the package. `AppUpdaterTryUpdate_FalseWhenPackageLinkFails` only asks for "/missing.zip" and expects a 404. `AppUpdater_HasUpdateComparesVersions` never downloads at all and only needs `_server.BaseUri` to build a link. The folder is the only state a test really owns, because `InstallOldVersion` writes into it and the updaters unpack into it.

As an example, take the five facts the class has now. Under the present lines a full run zips the package five times and starts and stops five servers. With the fix it zips once and starts one server, even with the sixth fact added below. It also still creates and deletes six temporary folders, one per test, which is correct.

For this I use xUnit's class fixture. It is the mechanism meant for state that lives across all tests of one class and needs deterministic cleanup. I nest a public `PackageServer` class that implements `IDisposable` and implement `IClassFixture<UpdaterTests.PackageServer>` on the test class. The fixture holds the zipped bytes as `Package` and the started `LocalHttpServer` as `Server`. Its `Dispose` disposes the server after the last test of the class. The test class gets a constructor that takes the fixture. It keeps the fixture and sets the `_server` field from `fixture.Server`. Every existing use of `_server.BaseUri` in the facts, in `MakeUpdater` and in the chattr test then stays as it is.

Two simpler options suggest themselves. One is a static `Lazy<byte[]>` for the zip. It would save the zipping but still start a server per test, and the server is the heavier half. The other is a static server field. It would remove both costs, but nothing would ever dispose the server, so it would hold its port and listener until the test process exits. The class fixture avoids both problems. A collection fixture would also work, but no other test class needs this package, so class scope is enough.

`Dispose` on the test class now only deletes `_target`. Disposing the shared server there would kill it after the first test and break every later one. The folder must stay per test. `UpdateFailsWhenOldFolderCannotBeDeleted` plants an immutable file under Old. Its finally block clears the flag "so Dispose can delete the folder", and that comment remains true because `Dispose` still deletes the folder.

Sharing is safe because of how xUnit schedules tests. Facts inside one test class run one after another, never in parallel with each other. Two tests therefore never hit the server at the same moment. The server only ever reads its dictionary, so one test cannot leave behind state that another test sees. If `MakeZip` or the server constructor ever throws, the failure now shows up as a fixture failure for every test in the class. Today the same exception surfaces from each test's constructor, so the outcome is practically the same.

The fixture initialises `Package` with `MakeZip()` in a property initialiser and then hands that same array to the server's dictionary in its constructor. A nested class can call the outer class's private static `MakeZip`, so no visibility change is needed. `PackageServer` has to be public so xUnit can construct it for a public test class.

The file's header comment currently says that each test gets its own folder and server and that Dispose removes both. That becomes false, so I rewrite it. The new comment says the package is zipped once and served by one server that the `PackageServer` fixture shares across the class and disposes after its last test. Each test still gets its own folder, which Dispose removes. I also extend the summary on `MakeZip` to say the fixture builds it once for the class. That way nobody reintroduces a per-test call thinking it is cheap.

Sharing does add one new assumption: the server must keep serving the complete package on every request, not only on the first. Before this change each server answered only the few requests of a single test. With one server, the download in `AppUpdaterTryUpdate_DownloadsAndInstallsPackage` and the download in `UpdateFailsWhenOldFolderCannotBeDeleted` hit the same instance, and so does anything `SelfUpdater.Update` fetches. I add a fact that pins this directly. It opens an `HttpClient`, downloads `_server.BaseUri + "/app.zip"` three times, and asserts each time that the bytes equal `_fixture.Package`. That also checks that the zip the updaters receive is exactly the one the fixture built.

This fact needs `using System.Net.Http;` for `HttpClient`. It is written as `async Task` and awaits `GetByteArrayAsync`, so it also needs `using System.Threading.Tasks;`. Blocking on `.Result` would work too, but xUnit supports asynchronous facts natively, so awaiting is the cleaner choice.

No existing assertion changes. `AssertInstalledKeepingOld` still checks that both files read "new" and that Old holds "old" and "old lib". The 404 test still expects `TryUpdate` to return false and the downloader to stay incomplete. The chattr test still expects both update paths to fail while app.txt still reads "old". The only things that change for a reader are where the server lives and that there is one more fact.

@@ -1,7 +1,9 @@
 /*
  * Tests the two update paths against a package served by LocalHttpServer: SelfUpdater.Update and
  * AppUpdater.TryUpdate each unpack a zip of app.txt and lib/lib.txt into a temporary target
- * folder. Each test gets its own folder and server, and Dispose removes both. InstallOldVersion
+ * folder. The package is zipped once and served by a single server that the PackageServer
+ * fixture shares across the class and disposes after its last test; each test still gets its
+ * own folder, which Dispose removes. InstallOldVersion
  * first seeds older copies of the files. AssertInstalledKeepingOld then checks that the new
  * contents replaced them and that the replaced files moved under Old with the same relative paths.
  */
@@ -10,6 +12,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Net.Http;
+using System.Threading.Tasks;
 using AppUpdaterLibrary.Impl;
 using SelfUpdaterLibrary;
 using SelfUpdaterLibrary.Impl;
@@ -17,19 +21,28 @@
 
 namespace Jobs.Tests
 {
-    public class UpdaterTests : IDisposable
+    public class UpdaterTests : IClassFixture<UpdaterTests.PackageServer>, IDisposable
     {
         private readonly string _target = Directory.CreateTempSubdirectory("UpdaterTests").FullName;
-        private readonly LocalHttpServer _server = new(new Dictionary<string, byte[]> { ["/app.zip"] = MakeZip() });
+        private readonly PackageServer _fixture;
+        private readonly LocalHttpServer _server;
+
+        public UpdaterTests(PackageServer fixture)
+        {
+            _fixture = fixture;
+            _server = fixture.Server;
+        }
 
         public void Dispose()
         {
-            _server.Dispose();
+            // The server belongs to the class fixture and outlives this test; only the folder is
+            // this test's own.
             Directory.Delete(_target, true);
         }
 
         /// <summary>
-        /// A package holding app.txt and lib/lib.txt, both saying "new".
+        /// A package holding app.txt and lib/lib.txt, both saying "new". PackageServer builds it
+        /// once for the whole class.
         /// </summary>
         private static byte[] MakeZip()
         {
@@ -76,6 +89,18 @@
         }
 
         [Fact]
+        public async Task SharedServer_ServesSamePackageOnEveryRequest()
+        {
+            // Every test downloads from the one shared server, so repeated requests must keep
+            // returning the complete package, byte for byte.
+            using var client = new HttpClient();
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(_fixture.Package, await client.GetByteArrayAsync(_server.BaseUri + "/app.zip"));
+            }
+        }
+
+        [Fact]
         public void AppUpdater_HasUpdateComparesVersions()
         {
             Assert.True(MakeUpdater("1.2.0.0", "1.10.0.0", "/app.zip", new HttpUpdateDownloader()).HasUpdate());
@@ -161,5 +186,25 @@
         }
 
         private record LocalInfo(Version InstalledVersion, string Directory) : ILocalInfoProvider;
+
+        /// <summary>
+        /// Zips the package and starts its server once for the whole class. xUnit creates a new
+        /// UpdaterTests for every test, so keeping these on instance fields rebuilt the zip and
+        /// started a fresh server for each one. Tests in a class run one at a time and none of
+        /// them changes what the server holds, so sharing it is safe.
+        /// </summary>
+        public sealed class PackageServer : IDisposable
+        {
+            public byte[] Package { get; } = MakeZip();
+
+            public LocalHttpServer Server { get; }
+
+            public PackageServer()
+            {
+                Server = new LocalHttpServer(new Dictionary<string, byte[]> { ["/app.zip"] = Package });
+            }
+
+            public void Dispose() => Server.Dispose();
+        }
     }
 }
